When a work order downtime record has an end earlier than its start, or is still open with a start in the future, the total hours and downtime calculations carry on silently. Log a warning identifying the record and its period so bad data can be traced. Calculated results must not change.

Both calculations that take a `WorkOrderDowntimeInfo` check that their arguments are not null, convert the stored times to UTC and pass them on to an overload working on plain dates. Neither compares the two times first. A reversed period therefore travels on with no trace in the log, and probably comes back as zero hours, which looks just like a record with no downtime. An open record has the same gap, because the current UTC time stands in for its end and a start later than now is also reversed.

I put the check where the record is still at hand, because only there can the warning carry `WorkOrderDowntimeID` and `DocumentID`. The date overloads know nothing of the record, and the downtime arithmetic probably hands them clipped ranges that are legitimately reversed, so a warning there would be noisy as well as anonymous. One private helper serves both calculations and receives the name of the calling one, so the wording stays the same and the log shows which figure is suspect.

The comparison uses UTC values, since those are what the calculation uses; local times can appear reversed around a clock change when the real period is fine. Take record 12 on document 340, starting 2024-03-05 14:00 UTC and ending 09:00 UTC that day. Today the two times are simply passed on. With the check, `CalculateTotalHours` first logs both ids, 2024-03-05 14:00:00Z, 2024-03-05 09:00:00Z and open as False, then passes on the same times. A record running from 09:00 to 14:00 logs nothing, and neither does one whose start equals its end.

The helper returns nothing and alters nothing, so the figures stay as they are. A record run through both calculations warns twice, once per name, which I accept. Tests should pin down a warning for a reversed closed record and for an open one starting in the future, silence for equal and ordered times, and identical results in each case.

@@ -122,6 +122,7 @@
             decimal totalHrs = 0.0M;
             if (workOrderDowntimeInfo != null)
             {
+                WarnIfEndBeforeStart("CalculateTotalHours", workOrderDowntimeInfo);
                 if (workOrderDowntimeInfo.EndDateTime.HasValue)
                 {
                     totalHrs = CalculateTotalHours(Function.ToUtc(workOrderDowntimeInfo.StartDateTime), Function.ToUtc(workOrderDowntimeInfo.EndDateTime.Value));
@@ -137,12 +138,31 @@
             }
             return totalHrs;
 		}
+
+        private void WarnIfEndBeforeStart(string methodName, WorkOrderDowntimeInfo workOrderDowntimeInfo)
+        {
+            DateTime start = Function.ToUtc(workOrderDowntimeInfo.StartDateTime);
+            // An open downtime is measured up to the current time
+            DateTime end = Function.GetCurrentUtcDate();
+            if (workOrderDowntimeInfo.EndDateTime.HasValue)
+            {
+                end = Function.ToUtc(workOrderDowntimeInfo.EndDateTime.Value);
+            }
+
+            if (end < start)
+            {
+                Logger.Warning("{0}() downtime ends before it starts - WorkOrderDowntimeID:{1}, DocumentID:{2}, start:{3:u}, end:{4:u}, open:{5}",
+                    methodName, workOrderDowntimeInfo.WorkOrderDowntimeID, workOrderDowntimeInfo.DocumentID,
+                    start, end, !workOrderDowntimeInfo.EndDateTime.HasValue);
+            }
+        }
 
         public decimal CalculateDowntime(WorkOrderDowntimeInfo workOrderDowntimeInfo, WorkOrderInfo workOrderInfo)
         {
             decimal downTime = 0.0M;
             if (workOrderDowntimeInfo != null && workOrderInfo != null)
             {
+                WarnIfEndBeforeStart("CalculateDowntime", workOrderDowntimeInfo);
                 if (workOrderDowntimeInfo.EndDateTime.HasValue)
                 {
                     downTime = CalculateDowntime(Function.ToUtc(workOrderDowntimeInfo.StartDateTime), Function.ToUtc(workOrderDowntimeInfo.EndDateTime.Value), workOrderInfo);
